In the gift card balance dialog, changing the number while a check is running can leave the old card's answer under the new number, or look up a half-typed one. An answer should only ever appear for the number being checked, so a cashier never quotes the wrong balance.

The handler disables only the check button while a lookup runs, so the number field stays editable across the awaits. The outcome then goes straight into result.Content, whatever the field holds by that time. The fall-through arm has a second problem: it reads number.Text again after the first await, so GiftCardBalanceAsync can receive text that was never checked in the first step. Both come from treating the field as if it were fixed for the length of the lookup.

Take 1111 as the number checked, changed to 2222 before the reply arrives. Today a Found result for 1111 is placed under 2222. If the first call falls through instead, the second request goes out for 2222, or for 222 if the cashier is still typing. With the new lines, asked stays 1111 for both calls, and ShowAnswer compares it with the field, finds 2222 and leaves the result area alone. If the field still holds 1111, the same view appears as before.

I considered disabling the field during the lookup, but that would probably drop focus and lose a scan that arrives at that moment, which is a poor trade at a till. Keeping the number and checking it on arrival lets the cashier move on to the next card. The refusal banners in both catch blocks need the same check, because an error about 1111 is just as misleading under 2222. The finally block still re-enables the button, so the new number can be checked straight after a dropped answer. If the cashier changes the text and then restores it, the answer is shown, which is correct because it belongs to that number.

A test should hold the first call open, change the field, release the call and expect no result and an enabled button. It should repeat this for the fall-through path, expecting the second call to get the original number, and for a thrown PosValidationException. The guest-side lookup also passes number.Text to its second call, so it probably deserves the same look separately.

@@ -57,9 +57,16 @@
             catch (PosValidationException ex) { result.Content = RefusalBanner(ex.Message); return; }
             checking = true;
             check.IsEnabled = false;
+            // The field stays editable during the lookup, so the number asked about is kept, and
+            // an answer is shown only while the field still holds that number.
+            var asked = number.Text;
+            void ShowAnswer(object? answer)
+            {
+                if (number.Text == asked) result.Content = answer;
+            }
             try
             {
-                result.Content = await Ctl.CheckGiftCardBalanceAsync(number.Text) switch
+                ShowAnswer(await Ctl.CheckGiftCardBalanceAsync(asked) switch
                 {
                     FiscalFirstSell.Found f => Ux.Group("pos-giftcard-balance-result",
                         BalanceBox(t, f.Outcome, cur)),
@@ -73,11 +80,11 @@
                             s.Children.Add(Ux.Button(t.GcCheck, Ux.Id("pos-giftcard-balance-recheck"),
                                 () => check.Command?.Execute(null), ButtonKind.Primary));
                         })),
-                    _ => BalanceBox(t, await Ctl.GiftCardBalanceAsync(number.Text), cur),
-                };
+                    _ => BalanceBox(t, await Ctl.GiftCardBalanceAsync(asked), cur),
+                });
             }
-            catch (PosValidationException ex) { result.Content = RefusalBanner(ex.Message); }
-            catch { result.Content = RefusalBanner(t.GcUnknown); }
+            catch (PosValidationException ex) { ShowAnswer(RefusalBanner(ex.Message)); }
+            catch { ShowAnswer(RefusalBanner(t.GcUnknown)); }
             finally
             {
                 checking = false;
